The registration text on the ad detail screen is built with a composite format call, which parses a format string and boxes both numbers every time. This runs for each shown ad and list row, so it should cost less and still give exactly the same text.

Today GetRegistrationFormat checks the year twice. When both are positive it calls string.Format with "{0}/{1}", which parses the format pattern and boxes RegYear and RegMonth into objects on every call. The method is probably called each time a detail view or an ad row is bound, so this small cost adds up across scrolling and rebinding. The result is always just the year digits, a slash and the month digits, with no padding.

I check the year once, and return NA early when it is zero or negative. Then I convert the year to text once. If the month is not positive I return that text, as before. Otherwise I join the year, "/" and the month with string.Concat, which makes one string and does no format parsing and no boxing. Month values are almost always 1 to 12, so I keep a static table of those texts indexed by month number and skip converting the month at all. I choose this over caching whole "year/month" results, because that would need a dictionary keyed on two numbers and would grow without limit. The month table is fixed and tiny.

Edge cases must keep today's output. The table holds 13 entries with index 0 unused, so months 1 to 12 are looked up. Any larger positive month, such as 13, falls back to RegMonth.ToString() and gives "2015/13", the same as the format call. Zero or negative months still give only the year, and a month without a year still gives NA. Int32.ToString and the "{0}" placeholder format positive integers the same way, so culture does not change anything. The doc comment stays correct. A test should pin (2015, 3) → "2015/3", (2015, 12) → "2015/12", (2015, 13) → "2015/13", (2015, 0) → "2015" and (0, 3) → "-".

For example, (2015, 3) gives "2015/3" both before and after. Before, it goes through format parsing and two boxes. After, it makes one year string and one concatenation using the cached "3". (-1, 5) gives NA before and after.

@@ -23,15 +23,17 @@
         /// </summary>
         public string GetRegistrationFormat(int RegYear, int RegMonth)
         {
-            if (RegYear > 0 && RegMonth > 0)
+            if (RegYear <= 0)
             {
-                return string.Format("{0}/{1}", RegYear, RegMonth);
+                return NA;
             }
-            else if (RegYear > 0)
+            string year = RegYear.ToString();
+            if (RegMonth <= 0)
             {
-                return RegYear.ToString();
+                return year;
             }
-            return NA;
+            string month = RegMonth < MonthTexts.Length ? MonthTexts[RegMonth] : RegMonth.ToString();
+            return string.Concat(year, "/", month);
         }
 
         /// <summary>
@@ -120,5 +122,8 @@
         /// last.
         /// </summary>
         public readonly string NA = "-";
+
+        // month texts indexed by month number (index 0 unused), so common months need no conversion
+        private static readonly string[] MonthTexts = { null, "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11", "12" };
 	}
 }
